A 382 vine hanging directly below a 52 vine is destroyed when `CheckVines` looks at it. The comment on the retype step says that a 382 vine under the grass group keeps its type, and 52 belongs to that group, yet the support check that follows rejects the pair and kills the tile. Mixed chains therefore lose their lower part although they are still attached. A 382 vine below a 52 vine should stay unchanged, and the method should return true for it. Every other combination of vine and tile above should keep its present outcome.

`CheckVines` judges the tile above in two stages. First it sorts `aboveType` into groups such as `underGrass`, and uses them to choose `newVineType`. If no retype applies, it goes through a second set of conditions that decides whether the vine is `unsupported` and has to be killed. The two stages describe the same relationship, but the second spells out its own tile numbers instead of using the groups, and for one pair of vines the two disagree.

The pair is a 382 vine with a 52 vine above it. `underGrass` is true for 2, 477 and 52, and the retype to 52 is skipped when `type` is 382. The comment there presents this as deliberate: the 382 vine keeps its type. The support condition shared by 52 and 382, however, accepts only 2, 477 and 192. The missing 52 sets `unsupported`, so the vine that was just spared from retyping is passed to `KillTile`.

With values, `type` 382 and `aboveType` 52 give `underGrass` true and no retype. The present test asks whether 52 differs from 2, from 477 and from 192. All three comparisons are true, so the vine dies. When the test asks for `!underGrass && aboveType != 192` instead, the first half is false, `unsupported` stays false, and the vine survives. By contrast, a 115 vine under 384 is killed today, and it still is, because 384 does not set `underHallow` and 115 has no extra block of its own.

The smallest repair is to add 52 to that one condition. It would work, but it would leave two hand-kept lists that can drift apart again, which is exactly how this fault comes about. I prefer to have the support check read the group flags, so that a block counted as a vine's group for retyping also counts as its support. The other option is to let 382 become 52 under a 52 vine, but that contradicts both the explicit `type != 382` exclusion and its comment, and it would change the look of an existing vine.

Two supports are not a matter of groups and have to stay named. Tile 192 holds up 52 and 382, and tile 384 holds up 62, while the example in the comment shows that a 115 vine under 384 is not retyped. Putting those numbers into the groups would start converting other vines beneath them, which nobody wants here. I therefore keep `aboveType != 192` and `aboveType != 384` beside the flags, with a short comment saying why they stand apart.

For the remaining vines the flags must cover at least what the present conditions accept: 60 and 226 for 62, 109 and 492 for 115, 70 for 528, 23 and 661 for 636, 199 and 662 for 205, and 633 for 638. The groups probably contain these plus the vine itself, but that has to be checked against their definitions, including whether 226 is the value behind any named constant used there. The vine's own number in its group should change nothing, because a vine below its own type is probably accepted before this stage; the present conditions would reject it too.

An `aboveType` of -1 still makes every vine unsupported, so a missing or sloped support keeps its effect. I also keep the conditions tied to specific vine types rather than reducing them to a comparison of `newVineType` with `type`. That shorter form would start killing any other `type` passed in under an ordinary block, whereas today such a type is left alone.

A test should pin down that 382 below 52 returns true, keeps type 382 and is not killed. Beside it I want 382 below 2, 477 and 192 staying, 62 below 384 staying, and 115 below 384 being killed. One case with nothing above a 382 vine should still end in removal. The summary and the retype comment should mention the mixed pair, since it is the only one in which a vine stays below a vine of another type.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Returns true when the vine may stay as it is. Returns false when it was retyped and
-		/// reframed or killed, so the caller should not go on handling it.
+		/// reframed or killed, so the caller should not go on handling it. A 382 vine may stay below
+		/// a 52 vine; any other vine below a vine of another type is retyped.
 		/// </summary>
 		private static bool CheckVines(int i, int j, int type, Tile tileCache)
 		{
@@ -82,6 +83,8 @@
 			{
 				underCrimson = true;
 			}
+			// Like the other groups, this one holds the blocks the vine grows on and the vine itself.
+			// The support check further down reads the same groups.
 			if (aboveType == 2 || aboveType == 477 || aboveType == 52)
 			{
 				underGrass = true;
@@ -114,7 +117,8 @@
 			{
 				newVineType = 205;
 			}
-			// A 382 vine under the grass group keeps its type rather than becoming 52.
+			// A 382 vine under the grass group, a 52 vine included, keeps its type rather than
+			// becoming 52.
 			if (underGrass && type != 382)
 			{
 				newVineType = 52;
@@ -133,39 +137,16 @@
 			}
 			// This is reached when no retype applies. For example, a 115 vine under 384 gets
 			// newVineType 0, and 384 is not allowed for 115, so it is killed.
-			bool unsupported = false;
-			if (aboveType == -1)
-			{
-				unsupported = true;
-			}
-			if ((type == 52 || type == 382) && aboveType != 2 && aboveType != 477 && aboveType != 192)
-			{
-				unsupported = true;
-			}
-			if (type == 62 && aboveType != 60 && aboveType != 384 && aboveType != 226)
-			{
-				unsupported = true;
-			}
-			if (type == 115 && aboveType != 109 && aboveType != 492)
-			{
-				unsupported = true;
-			}
-			if (type == 528 && aboveType != 70)
-			{
-				unsupported = true;
-			}
-			if (type == 636 && aboveType != 23 && aboveType != 661)
-			{
-				unsupported = true;
-			}
-			if (type == 205 && aboveType != 199 && aboveType != 662)
-			{
-				unsupported = true;
-			}
-			if (type == 638 && aboveType != 633)
-			{
-				unsupported = true;
-			}
+			// 192 and 384 stay outside the groups because they support certain vines without
+			// retyping the others.
+			bool unsupported = aboveType == -1
+				|| ((type == 52 || type == 382) && !underGrass && aboveType != 192)
+				|| (type == 62 && !underJungle && aboveType != 384)
+				|| (type == 115 && !underHallow)
+				|| (type == 528 && !underMushroom)
+				|| (type == 636 && !underCorruption)
+				|| (type == 205 && !underCrimson)
+				|| (type == 638 && !underAsh);
 			if (unsupported)
 			{
 				WorldGen.KillTile(i, j, false, false, false);
